Reopening a dialog box while it is still shrinking makes it snap to almost nothing before it grows again, which shows as a flicker. The box should instead grow on from the size it has at that moment. Opening a fully closed box, and how long opening takes, should stay as they are.

Activate always begins its growth at the fixed vector (0.001, 0.001, 1), whatever size the box has on screen. That is right for a box that is fully closed, but not for one whose closing effect is still running. Deactivate already treats the mirror case well: it takes transform.localScale as its starting point, so closing a half-open box shrinks smoothly from where it is. Only the opening direction jumps.

I can't simply read transform.localScale in Activate as well. When Deactivate finishes it puts the scale back to fullScale, so a closed box at rest would start at full size and show no growth at all. Comparing the current scale with fullScale is not reliable either, because on the first frame of closing the box is still at about full size and would be mistaken for one at rest. So I keep a small private flag, shrinking, which Deactivate raises at its start and lowers once the full scale is restored, before its last yield. Activate reads it to choose the start scale and then clears it.

Take a fullScale of (1, 1, 1) and a box reopened when it has shrunk to (0.6, 0.6, 1). Today the first step of Activate, with almost no time elapsed, sets about (0.001, 0.001, 1), assuming Sinerp returns its first argument at zero. With the flag it sets about (0.6, 0.6, 1) and grows from there. A closed box has the flag down, so it still starts at (0.001, 0.001, 1) and behaves as before.

I leave activateEffectLength at 0.45 seconds even when there is less distance to cover, so OnActivateFinish keeps its timing for whatever receives it. This relies on the running Deactivate being stopped before Activate starts, which is probably how SetActive works but is worth confirming. A test should pin down three cases: reopening midway never drops below the current size, reopening right after closing begins stays near full size, and opening after a completed close starts tiny. The summary on Activate also has to mention the new starting point.

@@ -6,6 +6,9 @@
 	private float activateEffectLength = 0.45f;
 	private float deactivateEffectLength = 0.25f;
 	private Vector3 fullScale;
+	// True while the deactivate effect is under way. The scale alone can't tell, since a closed
+	// box is put back to its full scale.
+	private bool shrinking = false;
 	
 	void Awake() {
 		fullScale = transform.localScale;
@@ -16,19 +19,25 @@
 	}
 	
 	/// <summary>
-	/// Grows from near-zero to the box's full scale (as it was at Awake), then broadcasts OnActivateFinish, which
-	/// must have a receiver.
+	/// Grows from near-zero, or from the current scale if the box was still shrinking, to the box's full scale
+	/// (as it was at Awake), then broadcasts OnActivateFinish, which must have a receiver.
 	/// </summary>
 	IEnumerator Activate() {
 		AudioManager.instance.PlayDialogActivateSound();
 		gameObject.SetActiveRecursively(true);
 		
+		// A tiny scale instead of zero avoids a zero scale.
+		Vector3 startScale = new Vector3(0.001f, 0.001f, 1f);
+		if (shrinking) {
+			startScale = transform.localScale;
+			shrinking = false;
+		}
+		
 		Vector3 scale = fullScale;
 		// Real time, so the effect still plays while Time.timeScale is 0.
 		float baseTime = Time.realtimeSinceStartup;
 		for (float endTime = baseTime + activateEffectLength; Time.realtimeSinceStartup < endTime; ) {
-			// A tiny scale instead of zero avoids a zero scale.
-			transform.localScale = Vector3x.Sinerp(new Vector3(0.001f, 0.001f, 1f), scale, (Time.realtimeSinceStartup-baseTime)/activateEffectLength);
+			transform.localScale = Vector3x.Sinerp(startScale, scale, (Time.realtimeSinceStartup-baseTime)/activateEffectLength);
 			yield return 0;
 		}
 		
@@ -39,6 +48,7 @@
 	
 	IEnumerator Deactivate() {
 		AudioManager.instance.PlayDialogDeactivateSound();
+		shrinking = true;
 		
 		Vector3 scale = transform.localScale;
 		float baseTime = Time.realtimeSinceStartup;
@@ -55,6 +65,7 @@
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
 		transform.localScale = fullScale;
+		shrinking = false;
 		yield return 0;
 	}
 
